The watcher remembers one external window and keeps reporting it after that window has closed. If the user closes an editor and the dashboard comes to the front, the last external window is still the editor's dead handle, which may later even belong to some unrelated window. Dictation and the dashboard's mode then aim at nothing, although the app used just before is still open. The last external window should always be one that is still open: the most recently used of the recent ones, or zero when none is left. Reading it must stay safe from any thread.

Today `Note` writes a single value: when the handle is non-zero and not one of our own, it becomes `LastExternal`, and nothing else in that method ever clears or questions it. The property is a plain auto-property, so a reader gets whatever was stored last, however long ago that was and whatever has happened to the window since.

That is fine as long as another app's window comes forward next, because the value is overwritten. It goes wrong when one of our windows follows. Say the browser is 0x20A4 and the editor is 0x31C6, used in that order, and the editor is closed while the dashboard sits right behind it. Windows brings the dashboard forward, `Note` ignores it as our own, and `LastExternal` stays 0x31C6. `VoiceSession` reads that property, and probably treats it as the place where text should go, so it is handed a window that no longer exists.

Returning zero for a dead handle would be the smallest cure, but it throws away something we knew: the browser was in use a moment earlier and is still there. The watcher sees every foreground change, so it is the right place to keep a short memory. I keep the external windows newest first, each once, and let `LastExternal` return the first that is still open. In the example the history is 0x31C6 then 0x20A4, the editor fails the check, and the reader gets 0x20A4. With both closed the answer is zero, which the property already uses for "none".

Whether a window is open has to be decided when the property is read, not when the event comes in, since a window can close behind ours without any foreground change. A bare existence test would miss one case, because Windows may hand a freed handle to a new window. A window belongs to the thread that created it for its whole life, so I store that thread's id with the handle and compare on each read. `GetWindowThreadProcessId` answers both questions in one call: zero for a handle that names no window, and a different id for a reused one. If the editor was noted with thread 7344 and 0x31C6 now reports 9001, the present property still returns it, while the new one moves on to the next entry.

The same call settles an edge in `Note`. An out-of-context event arrives late, so a short-lived popup may be gone before we hear of it. Today any handle that passes the own-process test is stored, dead or not. With a thread id of zero there is nothing worth remembering, so `Note` leaves the history alone and the window before the popup keeps its place. That also covers the zero handle, which the present condition excludes explicitly.

Threads need care, because the property goes from one word to a sequence. The events arrive on the UI thread, but a voice session may well read from somewhere else; I have not confirmed which thread it uses. A `List` changed in place could then throw in the middle of an enumeration. I could take a lock, but building a new array and swapping a volatile reference is simpler here: foreground changes are rare, the array is tiny, and a reader works through one consistent snapshot. The getter never modifies anything, so closed entries are dropped only when `Note` next stores a window.

The history needs a bound, and eight windows is plenty for a fallback that normally goes one or two steps back. Closed windows are filtered out before the limit applies, so dead popups do not push live apps out. A window that comes forward again moves to the front instead of appearing twice.

Callers compile as before, since `LastExternal` remains a public `nint` getter and its private setter was never theirs to use. While the latest external window is open they get the same handle as today. `Changed` keeps its meaning: it follows the foreground, so a window that closes behind ours alters the property without raising anything, and the dashboard catches up at the next foreground change. Hearing about closures would take a further hook on window destruction, which is far noisier, so I state the limit in the event's documentation instead. A window that is open but hidden also still counts, as it does now.

A test should pin down the order and the fallback with real windows owned by a helper process: open A, then B, bring ours forward, close B and expect A, then close A and expect zero. Returning to A while B stays open should yield A, and B again once A closes. Handle reuse is hard to force, so the thread comparison is probably best checked by review.

@@ -10,11 +10,21 @@
 /// <remarks>
 /// The hook is out of context: Windows calls back on the thread that started it, through that
 /// thread's message loop, so <see cref="Start"/> belongs on the UI thread.
+/// <para>
+/// A short history of external windows is kept, so when the last one closes behind one of ours,
+/// the one used before it takes its place.
+/// </para>
 /// </remarks>
 public sealed class ForegroundWatcher : IDisposable
 {
     private const uint EventSystemForeground = 0x0003;
     private const uint WineventOutOfContext = 0x0000;
+
+    // How many external windows are remembered; the fallback rarely goes back more than one or two.
+    private const int HistoryLimit = 8;
+
+    /// <summary>An external window and the thread that owned it when it came to the foreground.</summary>
+    private readonly record struct Seen(nint Hwnd, uint Thread);
 
     /// <summary>The watcher the app started, or null before start and after dispose.</summary>
     public static ForegroundWatcher? Current { get; private set; }
@@ -23,10 +33,26 @@
     private readonly Native.WinEventProc _proc;
     private nint _hook;
 
-    /// <summary>The last foreground window that belongs to another process, or zero.</summary>
-    public nint LastExternal { get; private set; }
+    // Newest first, each window once. The array is replaced whole and never changed in place,
+    // so a read from another thread always walks one consistent history.
+    private volatile Seen[] _history = Array.Empty<Seen>();
+
+    /// <summary>The last foreground window that belongs to another process and is still open, or zero.</summary>
+    /// <remarks>Checked on every read, because a window can close without a foreground change.</remarks>
+    public nint LastExternal
+    {
+        get
+        {
+            foreach (var seen in _history)
+            {
+                if (IsOpen(seen)) return seen.Hwnd;
+            }
+            return nint.Zero;
+        }
+    }
 
     /// <summary>Raised on every foreground change, ours included, on the starting thread.</summary>
+    /// <remarks>A window that closes behind one of ours can change <see cref="LastExternal"/> without raising this.</remarks>
     public event EventHandler? Changed;
 
     private ForegroundWatcher()
@@ -48,8 +74,22 @@
 
     private void Note(nint hwnd)
     {
-        if (hwnd != nint.Zero && !ForegroundTarget.IsOwnProcess(hwnd)) LastExternal = hwnd;
+        // The event arrives late, so the window can already be gone; then the history stays as it is.
+        var thread = Native.GetWindowThreadProcessId(hwnd, nint.Zero);
+        if (thread == 0 || ForegroundTarget.IsOwnProcess(hwnd)) return;
+
+        // Closed windows go first, so they never push an open one over the limit.
+        _history = _history
+            .Where(seen => seen.Hwnd != hwnd && IsOpen(seen))
+            .Prepend(new Seen(hwnd, thread))
+            .Take(HistoryLimit)
+            .ToArray();
     }
+
+    // A window stays with the thread that created it, so a different thread means Windows
+    // gave the handle of a closed window to a new one.
+    private static bool IsOpen(Seen seen) =>
+        Native.GetWindowThreadProcessId(seen.Hwnd, nint.Zero) == seen.Thread;
 
     private void OnEvent(nint hook, uint evt, nint hwnd, int idObject, int idChild, uint thread, uint time)
     {
@@ -80,5 +120,9 @@
 
         [DllImport("user32.dll", ExactSpelling = true)]
         public static extern nint GetForegroundWindow();
+
+        // Returns zero when the handle names no window. The process id is optional and not asked for.
+        [DllImport("user32.dll", ExactSpelling = true)]
+        public static extern uint GetWindowThreadProcessId(nint hWnd, nint lpdwProcessId);
     }
 }
